The mission tests can only look at the save data once a whole run is over, through the saved value read back at the end. They cannot tell when the mod wrote a value, whether it wrote it before or after a mission ended or the wanted level changed, or whether a value was written and then undone. Watched runs should, on request, also report each save-data value the mod writes, in order with the other watch output. Runs that do not ask for it must print exactly what they print today.

The helper class has two ways of running the mod. Play runs the host with the mod's assemblies and returns what was printed. PlayWatched does the same, but adds the test assembly, so the MissionWatch script is created beside the mod's scripts. On each tick MissionWatch prints the current mission when it changes, the blips a finished mission left behind, the wanted level when it changes, and whether re_prison is still running. Tests then compare those printed lines with the order they expect, so the watch turns hidden state changes into a timeline.

The save data is the one piece of mod state that is not on that timeline. The only access is Saved<T>, which loads scripts\SaveData.ini through ScriptSettings after the run and reads a single value. Tests use it, for example, to assert that TheFleecaJob's ScopeOut ends up True or that ThePrisonBreak's BusSetup ends up False. That shows the final state and nothing else. If the mod wrote ScopeOut=True too early, before the mission had ended, the final value would look the same. It would also look the same if the value were written twice or briefly written wrong. A heist mod's progress lives in that file, so the order of writes relative to missions is worth being able to pin down.

MissionWatch is the natural home for this. It already runs every tick among the mod's scripts and already prints "test: ..." lines into the same output. A save-data line printed there lands in the right place relative to "test: mission none" or "test: wanted 2". A separate script would need its own Reset and its own wiring into PlayWatched, and would duplicate what MissionWatch already does.

It has to be opt-in. Existing tests take the list returned by PlayWatched, and some of them probably compare sequences of lines closely. If every watched run started printing save lines, those tests would change under them. So PlayWatched gains an optional parameter, watchSaves, which defaults to false and is passed to Reset. Every existing call, such as PlayWatched(IntoTheBank.Concat(...)) or PlayWatched(PrisonWorld.FromBoard(0, 42000)...), still compiles and prints the same lines. Reset also clears the flag each time, so one watched run with saves on does not leak into the next watched run without them.

For reading the file I considered ScriptSettings, since the file already loads it in Saved<T>. But that helper reads one known section and key at a time, and the watch needs every value without knowing the keys in advance. I therefore parse scripts\SaveData.ini directly with File.ReadAllLines; System.IO is already imported. The parse is deliberately simple. It trims each line and skips blank lines and lines starting with ";" or "//". A bracketed line starts a section. Any other line with "=" becomes a key and value, split at the first "=" and trimmed on both sides. Lines without "=" are ignored.

Each value is keyed as "[Section] Key". The printed text then reads like the file itself, for example "test: saved [TheFleecaJob] ScopeOut=True".

Order matters for tests that compare lines, and Dictionary enumeration order is not something I want to rely on. ReadSaveData therefore returns a list of key/value pairs in file order. If a key repeats within a section, the earlier entry is dropped and the later one is kept. That keeps the list free of duplicates, so a dictionary can safely be built from it for lookups. Whether ScriptSettings itself keeps the first or the last of two duplicates still has to be checked. The mod probably never writes duplicates, so this should not come up in practice.

Reset takes a snapshot of the file when saves are watched. Values a test seeds before the run, through SaveData(...), are therefore not reported as writes; only changes made during the run are. If the file does not exist yet, as after Fresh() with nothing seeded, the snapshot is empty. Every value the mod writes then shows up as new.

ReportSaves compares the fresh read with the snapshot. It prints "test: saved [S] K=V" for each value that is new or has a different value, in file order. It prints "test: saved [S] K removed" for each key that has disappeared. Then it keeps the fresh read as the new snapshot. It returns at once when saves are not watched. The tick calls it after the existing checks, so within one tick a save line follows any mission or wanted line printed in that tick.

There is one gap at the end. The watch script probably ticks after the mod's scripts, since its assembly is added last. But a value written in the very last tick, or while the scripts are being aborted, would never be seen by a later tick. So PlayWatched calls ReportSaves once more, after ScriptHost.Host.Run returns and before the returned lines are taken. I put that call inside the try, after Run, not in the finally. If Run throws, that exception is what the test should see, and a failing file read should not replace it. The finally still sets On to false as before.

Here is a worked example. Suppose a test seeds "[TheFleecaJob]", "ScopeOut=False" and plays the scope-out mission through PlayWatched(input, true). Today the output holds "test: mission ..." lines and, at the end, "test: mission none". The save is only visible afterwards through Saved("TheFleecaJob", "ScopeOut", false). With the new option, a line "test: saved [TheFleecaJob] ScopeOut=True" appears in the output. Its position shows whether it comes before or after "test: mission none". The seeded "ScopeOut=False" produces no line, because it was already in the snapshot.

A second example: with no seeded file, if the mod first writes "[Intro]" with "HeistIntroComplete=True", the watched output gains "test: saved [Intro] HeistIntroComplete=True" in the tick where the file first holds it. The same call without the new argument gives exactly the lines it gives today.

Reading the file every tick costs little in tests. Runs are short and the file is small. The work only happens when the option is on.

A test of the option itself should pin down three things. First, seeded values are not echoed. Second, a value written during a mission is printed once, in its place among the mission lines. Third, a watched run without the argument contains no "test: saved" line at all. The summaries of PlayWatched and MissionWatch need to say what the option prints, so the comment describing the watch's output stays true.

@@ -100,11 +100,17 @@
             return StandIn.Lines;
         }
 
-        /// <summary>Plays the input as Play does, with the MissionWatch among the scripts; returns what was printed.</summary>
-        public static List<string> PlayWatched(IEnumerable<string> input)
-        {
-            MissionWatch.Reset();
-            try { ScriptHost.Host.Run(input.ToArray(), ScriptAssemblies.Concat(new[] { typeof(MissionWatch).Assembly })); }
+        /// <summary>Plays the input as Play does, with the MissionWatch among the scripts; returns what was printed.
+        /// With watchSaves, the MissionWatch also prints each value the mod writes to scripts\SaveData.ini during the run,
+        /// as it is written (those written in the last tick or on abort once the scripts are aborted).</summary>
+        public static List<string> PlayWatched(IEnumerable<string> input, bool watchSaves = false)
+        {
+            MissionWatch.Reset(watchSaves);
+            try
+            {
+                ScriptHost.Host.Run(input.ToArray(), ScriptAssemblies.Concat(new[] { typeof(MissionWatch).Assembly }));
+                MissionWatch.ReportSaves();
+            }
             finally { MissionWatch.On = false; }
             return StandIn.Lines;
         }
@@ -114,18 +120,24 @@
     /// "test: mission NAME" whenever MissionController.CurrentMission changes ("test: mission none" once it is cleared, after
     /// "test: blips left: none", or the blips made since the mission began that are still there, but the apartment's),
     /// "test: wanted N" whenever the player's wanted level changes,
+    /// when asked to watch the save data, "test: saved [SECTION] KEY=VALUE" for each value of scripts\SaveData.ini that is new or
+    /// changed since the run began (or since it was last printed) and "test: saved [SECTION] KEY removed" for each that is gone,
     /// and, as the game keeps its prison script (re_prison) running, starts it again each tick and prints
     /// "test: re_prison ended" / "test: re_prison running" when something has ended it since its last tick or no longer does.</summary>
     public class MissionWatch : Script
     {
         internal static bool On;
+        private static bool saves;
+        private static List<KeyValuePair<string, string>> saved = new List<KeyValuePair<string, string>>();
         private static string mission, prisonScript;
         private static int wanted;
         private static HashSet<int> blipsBefore = new HashSet<int>();
 
-        internal static void Reset()
+        internal static void Reset(bool watchSaves = false)
         {
             On = true;
+            saves = watchSaves;
+            saved = watchSaves ? ReadSaveData() : new List<KeyValuePair<string, string>>();
             mission = "none";
             prisonScript = null;
             wanted = 0;
@@ -153,7 +165,50 @@
                 if (prisonScript != null && script != prisonScript) StandIn.Print("test: re_prison " + script);
                 prisonScript = script;
                 Function.Call(Hash.REQUEST_SCRIPT, "re_prison");
+                ReportSaves();
             };
+        }
+
+        /// <summary>When the save data is watched, prints "test: saved [SECTION] KEY=VALUE" for each value of scripts\SaveData.ini
+        /// that is new or changed since the last look, in the file's order, then "test: saved [SECTION] KEY removed" for each that is gone.</summary>
+        internal static void ReportSaves()
+        {
+            if (!saves) return;
+            List<KeyValuePair<string, string>> now = ReadSaveData();
+            Dictionary<string, string> before = saved.ToDictionary(v => v.Key, v => v.Value);
+            foreach (KeyValuePair<string, string> value in now)
+            {
+                if (!before.TryGetValue(value.Key, out string old) || old != value.Value)
+                    StandIn.Print("test: saved " + value.Key + "=" + value.Value);
+            }
+            foreach (KeyValuePair<string, string> gone in saved.Where(v => !now.Any(n => n.Key == v.Key)))
+                StandIn.Print("test: saved " + gone.Key + " removed");
+            saved = now;
+        }
+
+        /// <summary>The values of scripts\SaveData.ini in the file's order, each keyed "[SECTION] KEY" (a key given twice in a
+        /// section keeps its last value); none if the file is not there.</summary>
+        private static List<KeyValuePair<string, string>> ReadSaveData()
+        {
+            var values = new List<KeyValuePair<string, string>>();
+            if (!File.Exists("scripts\\SaveData.ini")) return values;
+            string section = "";
+            foreach (string raw in File.ReadAllLines("scripts\\SaveData.ini"))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("//")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (equals < 0) continue;
+                string key = "[" + section + "] " + line.Substring(0, equals).Trim();
+                values.RemoveAll(v => v.Key == key);
+                values.Add(new KeyValuePair<string, string>(key, line.Substring(equals + 1).Trim()));
+            }
+            return values;
         }
     }
 }
